When a memory source is already part of a graph and its type changes, the references that point at it are not told to re-evaluate their safeness; that only happens when the source joins a graph. References should follow a type change straight away, so that no reference keeps an outdated safeness.

The `Type` setter announces `Safeness`, `Storage` and `Type`, because the first two are computed from the third. All three announcements concern the source itself. The only place here that asks references to re-evaluate is `OnGraphChanged`, which walks `GetReferences()` once the source is in a graph. The safeness of a reference can go stale on either event, but only one of them triggers the walk.

Take a source in a graph with two matching references, and switch it from `GlobalSafe` to `GlobalNonSafe`. Today the setter sends its three notifications and neither reference is asked to do anything. With the change, the same three notifications go out in the same order, and then both references re-evaluate. For a source that has no graph yet, for example while its properties are still being filled in, the null check on `Graph` returns at once, so setting the type there still only sends the notifications.

I want the setter and `OnGraphChanged` to share one private method instead of keeping two copies of the loop and its null check. I considered refreshing only when `Safeness` really differs before and after. However, a reference may well look at the type itself and not just at the resulting safeness, so skipping the refresh on that basis could miss a case. Refreshing on every real type change is simpler. I put it after the notifications, so the source announces its own new state before its references react.

It still has to be checked whether `MemoryReference` also listens to its source by itself; if it does, the extra refresh should merely be redundant. The editor code that creates a source and then sets its type is probably unaffected, since a new source is unlikely to have references yet. A test should put a source and a reference in one graph, change the type from `GlobalSafe` to `GlobalNonSafe`, and check the safeness of the reference without re-adding either block. A second test should set the type outside a graph and expect no exception.

@@ -98,6 +98,9 @@
                 NotifyLogicChanged(nameof(Safeness));
                 NotifyLogicChanged(nameof(Storage));
                 NotifyLogicChanged(nameof(Type));
+                // The safeness of a reference depends on its source, so references have to follow a
+                // type change as well.
+                RefreshReferenceSafeness();
             }
         }
 
@@ -180,6 +183,15 @@
         /// </summary>
         protected override void OnGraphChanged()
         {
+            RefreshReferenceSafeness();
+        }
+
+        /// <summary>
+        /// Makes each reference with a matching Guid re-evaluate its safeness. Does nothing while
+        /// the block is outside a graph.
+        /// </summary>
+        private void RefreshReferenceSafeness()
+        {
             if (Graph == null) return;
             foreach (var reference in GetReferences())
                 reference.RefreshSafeness();
